A merchant payment request can only be rejected as a whole. The manager takes a single amount and sends it both as the original amount and as the annulled amount, although the annulment request has a separate field for each. A user who wants to turn down 10.00 of a 25.50 request cannot do so.

Allow part of a request to be rejected, with the original and rejected amounts stated separately. A rejected amount that is zero, negative, above the original or finer than a cent must fail before anything is sent. Full rejection must keep working exactly as it does today.

The annulment request carries two amounts, ImporteOperacionAnulacion and ImporteOperacionOriginal, and RechazarOperacion fills both from its only decimal parameter, importe. The comment above the method says so too: an importe of 25.50 annuls 25.50 out of 25.50. The contract can therefore express "this much out of that much", but the manager never lets a caller say it. That is the whole gap, and it sits in two assignments and a signature.

Calling the present method with a smaller figure is no way round it. With a request of 25.50 of which the user wants to turn down 10.00, passing 10.00 produces an annulment of 10.00 out of an original of 10.00. The annulled figure is what the user wants, but the original figure is wrong, and the service would probably either refuse the mismatch or read it as a full annulment. Passing 25.50 annuls everything. No single value gives the right pair.

I want a second public operation, RechazarParteOperacion, which takes the operation id, the original amount and the rejected amount. With 25.50 and 10.00 it sends ImporteOperacionOriginal as 25.50 and ImporteOperacionAnulacion as 10.00. RechazarOperacion called with 25.50 still sends 25.50 in both fields, as it does now.

Adding an optional parameter to RechazarOperacion looks shorter, but the class implements IRequestToPayManager, and in C# a method with an extra optional parameter no longer matches an interface member with three. So the existing signature has to stay as it is. A separate name also reads better at the call site than an overload that differs only by a string and a decimal, where it would be easy to pick the wrong one.

Both operations need the same session id, reason, reference and service call, so I turn the existing body into a private step, EnviarAnulacion, that takes the two amounts separately. RechazarOperacion becomes a one-line call that passes importe twice. Copying the body would also work, but then two places would have to agree on how an annulment is built, and on what happens once it has been sent. The concepto parameter stays in the public signature for its callers; the request as built has no field that takes it, so the private step does not ask for it.

The amount checks belong only on the partial path. Today RechazarOperacion puts whatever amount it receives into the request without comparing it to anything, so an importe of 0 goes into both fields. If I put the checks in EnviarAnulacion, that call would start throwing locally, which is a change nobody asked for. Keeping them in ValidarImporteAnulacion, called just from RechazarParteOperacion, leaves full rejection alone.

Three things make a rejected amount meaningless. Zero or less rejects nothing, or worse, reads as a payment in the other direction. More than the original asks to annul money that was never requested. Both throw ArgumentOutOfRangeException. The upper bound is inclusive, so 25.50 out of 25.50 passes and sends the same pair of amounts as a full rejection; I see no reason to force a caller to switch methods at that boundary. The upper check also catches most swapped arguments: 10.00 as original and 25.50 as rejected fails at once, which matters because two adjacent decimals are easy to confuse.

The third case is fractions of a cent. A partial amount is often the result of a division, in a way a full amount is not: a third of 10.00 is 3.3333 and so on. Rounding it silently would send a figure the user never saw, so I refuse it with an ArgumentException and leave the rounding to whoever shows the amount. The test compares the value with itself rounded to DecimalesImporte places. Decimal equality ignores trailing zeros, so 10.0, 10.00 and 10.000 all pass, while 10.005 does not.

The check runs before EnviarAnulacion, so an invalid amount never gets as far as resolving the services or reading the session id. Because the method is async, the exception arrives when the task is awaited and not at the moment of the call, which is also how any failure inside the other async methods here reaches a caller. The opening comment says that no method catches exceptions, and that remains true; I extend it to mention the partial rejection and its check, and to include it among the operations that clear the latest-movements file.

Some limits remain. The method sees one annulment at a time, so rejecting 10.00 of 25.50 three times passes the local check each time, though the sum is 30.00. The manager keeps no record of earlier annulments, so that total is something only the service can judge reliably. Whether the service accepts a partial annulment under the userRejection reason, and what it then expects for the remainder, still has to be checked against it; the pair of amounts in the contract suggests that it does, but does not prove it. I keep userRejection because the user is still the one declining.

Screens that hold the manager through IRequestToPayManager will not reach the new operation until that interface declares it as well. That is a small follow-up, and the signature here is ready to be copied into it. Until then the class compiles and satisfies the interface as before, since nothing the interface can already ask for has changed its name, parameters or return type.

A test should use a substitute payment service that records the annulment request. Rejecting 10.00 of 25.50 must give 25.50 as original and 10.00 as annulled, which pins the order of the two decimals through both methods. RechazarOperacion with 25.50 must give 25.50 twice, and with 0 must still reach the service. For the partial path, 0, -1, 25.51 and 10.005 against an original of 25.50 must throw with no request recorded, while 0.01 and 25.50 must go through.

@@ -1,11 +1,12 @@
 /*
  * Carries out Bizum online-merchant payment requests for the signed-in user: starting and
- * finishing an acceptance, rejecting a request by annulling it for its full amount, and fetching
- * an acceptance receipt. Each call resolves IPagoComercioOnlineService and ICacheService and
- * routes the service call through GetDataNoCacheJaltatix. Request data is read from App.Usuario
- * and its PerfilBizum, which must already hold the Bizum session id. Finishing an acceptance and
- * rejecting both clear the stored latest-movements file afterwards, while the start and receipt
- * calls leave it alone. No method catches exceptions.
+ * finishing an acceptance, rejecting a request by annulling it for its full amount or for a part
+ * of it, and fetching an acceptance receipt. Each call resolves IPagoComercioOnlineService and
+ * ICacheService and routes the service call through GetDataNoCacheJaltatix. Request data is read
+ * from App.Usuario and its PerfilBizum, which must already hold the Bizum session id. Finishing an
+ * acceptance and rejecting, whole or in part, clear the stored latest-movements file afterwards,
+ * while the start and receipt calls leave it alone. A partial rejection checks its amounts before
+ * anything is sent. No method catches exceptions.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum;
@@ -19,6 +20,9 @@
 {
     public class RequestToPayManager : IRequestToPayManager
     {
+        // Amounts are in euros, so a partial rejection cannot be finer than a cent.
+        private const int DecimalesImporte = 2;
+
         public async Task<IniciarOperacionResponse> IniciarAceptacionPagoEnComercioOnLine(
             string idOperacion
             , string concepto
@@ -85,13 +89,22 @@
         /// </summary>
         public async Task<AnularPagoBizumR2PResponse> RechazarOperacion(string idOperacion, string concepto, decimal importe)
         {
+            return await EnviarAnulacion(idOperacion, importe, importe);
+        }
+
+        /// <summary>
+        /// Sends the annulment shared by full and partial rejections. The amounts go out as given:
+        /// only the partial rejection checks them, and it does so before calling this method.
+        /// </summary>
+        private async Task<AnularPagoBizumR2PResponse> EnviarAnulacion(string idOperacion, decimal importeOriginal, decimal importeAnulacion)
+        {
             IPagoComercioOnlineService rtpService = Mvx.IoCProvider.Resolve<IPagoComercioOnlineService>();
             ICacheService cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             AnularPagoBizumR2PRequest request = new AnularPagoBizumR2PRequest()
             {
                 SessionId = App.Usuario.PerfilBizum.CecaSesionId,
-                ImporteOperacionAnulacion = importe,
-                ImporteOperacionOriginal = importe,
+                ImporteOperacionAnulacion = importeAnulacion,
+                ImporteOperacionOriginal = importeOriginal,
                 MotivoAnulacion = MotivoAnulacionType.userRejection,
                 IdReferenciaOperacion = idOperacion
             };
@@ -104,6 +117,19 @@
             await cacheService.ClearPrivateData("ultimos_movimientos_usuario.txt");
 
             return response;
+        }
+
+        /// <summary>
+        /// Rejects only a part of the request, so an importeOriginal of 25.50 and an
+        /// importeRechazado of 10.00 annul 10.00 out of 25.50. The rejected amount must be greater
+        /// than zero, at most the original amount, and have no fractions of a cent. Earlier partial
+        /// rejections of the same request are not taken into account here.
+        /// </summary>
+        public async Task<AnularPagoBizumR2PResponse> RechazarParteOperacion(string idOperacion, decimal importeOriginal, decimal importeRechazado)
+        {
+            ValidarImporteAnulacion(importeOriginal, importeRechazado);
+
+            return await EnviarAnulacion(idOperacion, importeOriginal, importeRechazado);
         }
 
         /// <summary>
@@ -121,5 +147,24 @@
 
             return response;
         }
+
+        private static void ValidarImporteAnulacion(decimal importeOriginal, decimal importeRechazado)
+        {
+            if (importeRechazado <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(importeRechazado), importeRechazado, "El importe a rechazar debe ser mayor que cero.");
+            }
+
+            if (importeRechazado > importeOriginal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(importeRechazado), importeRechazado, "El importe a rechazar no puede superar el importe original.");
+            }
+
+            // No se redondea: el importe enviado debe ser el mismo que ha visto el usuario
+            if (decimal.Round(importeRechazado, DecimalesImporte) != importeRechazado)
+            {
+                throw new ArgumentException("El importe a rechazar no puede tener fracciones de céntimo.", nameof(importeRechazado));
+            }
+        }
     }
 }
